Saving an email template that has no row in the Email table loses the text. Reading such a template gives empty content, so the admin page can open it like any other, but saving it then stores nothing and only returns 0. Saving should create the template when its ID has no row yet and report one row written. Templates that are already stored must update as they do now, and failures must still return -1. Code that reads a template should also be able to tell one that was never stored from one stored blank.

The read side and the write side of this class disagree about a template that has no row. GetEmailDetails hides the absence: it hands back an object with the requested EmailID and an empty Centent. UpdateEmail runs a plain UPDATE with a WHERE on EmailID, so for the same ID it touches nothing and returns 0. Each is defensible alone, but together they let someone open a template, type into it and lose the text.

That path is a real one. The admin email page fills its editor from GetEmailDetails and saves by calling UpdateEmail, and it discards the return value. The 0 that would reveal the problem therefore never reaches anyone. Elsewhere the program reads templates by fixed numbers, such as 1 on member registration, 4 on order changes and 5 on review replies, so a database lacking one of those rows probably sends mail with an empty template until somebody fills it in, and filling it in is exactly what fails.

Take UpdateEmail(5, "it's ready") on a table with no row 5. Today the UPDATE matches nothing, the method returns 0, and a following GetEmailDetails(5) still gives an empty Centent. What I want is that the UPDATE finds nothing, an INSERT with the values 5 and 'it''s ready' follows on the same open connection, the method returns 1, and the next read gives it's ready. If row 5 already exists, the UPDATE reports 1 under both versions and the INSERT never runs.

I put the behaviour into UpdateEmail itself instead of adding a separate save method. A new method would be purer in naming, but the page that loses the text calls UpdateEmail, and it would keep losing it until somebody changed the page as well. The signature stays as it is, so existing calls compile unchanged. The one visible difference is that an ID without a row now gives 1 where it gave 0, and a row appears. The doc comment has to say so, because the word update alone does not suggest it.

Another route is to count the rows first and then choose between the two statements. I prefer to try the UPDATE and look at its result. For a stored template, which is the ordinary case, that costs one statement, just as now, and the affected-row count already answers the question. Counting first adds a query to every save and still leaves a gap between the check and the write.

Trying the UPDATE first has a gap too, only a smaller one. Two saves for the same missing ID can both see 0 and both go on to insert. If EmailID is unique, which the existing remark in AddEmail's catch about duplicates suggests, the slower INSERT fails. Returning -1 there would be harsh, since the row now exists and the text could simply be written into it. So when the INSERT throws an OleDbException I run the UPDATE once more. If it matches, that count is the result and the later text wins, as with any two overlapping updates.

If the second UPDATE also matches nothing, the INSERT failed for some other reason, for instance a column that refuses the value. Then the original exception is rethrown, UpdateEmail's own catch turns it into -1, and the caller sees the failure value it already knows. An error in the second UPDATE ends in the same catch. There is no loop, so a persistent fault costs at most three statements. Should the table turn out to have no unique key on EmailID, two simultaneous first saves could leave two rows; that is worth checking in the schema, but it is not something this class can settle.

AddEmail already holds the INSERT text, including the doubling of single quotes, and I don't want a second copy that can drift away from it. I move the building of both statements into small private methods that take the ID, the content and the connection. AddEmail then asks for the insert command in the place where it used to build it, after opening the connection, and its handling of failures stays as it is. The statements come out character for character the same, including the odd tab in front of Centent in the UPDATE.

One detail about null content matters here. UpdateEmail currently calls Replace on centent while building the command, before the try begins, so a null argument throws to the caller instead of becoming -1. If I built the insert command lazily inside the try, nothing would change for null, because the update command would already have thrown; still, I build both up front. It keeps the try block to database work only, and the price is one more command string, holding the whole text, that usually goes unused.

The read side needs a way to report absence without upsetting present callers, who rely on receiving an object and reading Centent straight away. Returning null for a missing row would break them. So EmailDetails gains a public boolean field, Exists, beside the two it has, in the same plain style. GetEmailDetails sets it from the result of Read, and EmailID and Centent keep the values they have today in both cases. An EmailDetails that some other code constructs for itself starts with Exists false, which is the honest default for something that has not been read from the table.

With that I can drop the duplicated branches in GetEmailDetails. EmailID is assigned in both of them today, and Centent is either the stored text or the empty string. Setting the empty values first and overwriting Centent only when a record is read says the same thing more briefly. HasRows followed by Read is equivalent to testing Read directly on a fresh reader, so the check loses nothing.

Saving blank text for a missing template deserves a thought. It now inserts a row with empty content, where before it did nothing. I think that is right: the person pressed save, and from then on Exists is true with an empty Centent, which is precisely the distinction the reader can now make. If the column does not accept empty strings, the INSERT fails, the second UPDATE finds nothing, and the caller gets -1.

Several comments become false along the way. The summary at the top should say that an update creates a missing row, and that it is the public methods that open connections, since the new private ones work on a connection handed to them. The remark in DeleteEmail claims the same contract as UpdateEmail, which no longer holds: deleting an unknown ID still returns 0 and must never create anything. I state its own contract there instead of pointing at the other method.

A test against a scratch database should pin down four things. UpdateEmail on an absent ID returns 1, and a read then gives the text, quotes included, with Exists true. A second UpdateEmail on that ID returns 1 and leaves a single row with the new text. GetEmailDetails on an ID never stored gives the same EmailID, an empty Centent and Exists false. Finally, AddEmail on an existing ID still returns -1 when the key is unique, and DeleteEmail on an absent one still returns 0. The overlap of two first saves is hard to force through the public methods, so I would go over that branch by reading it carefully.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Email table through OLE DB; each row holds an integer EmailID and
- * the text Centent. Every method opens its own connection from
+ * the text Centent. Every public method opens its own connection from
  * ConnectionString.GetConnectionString() and closes it before returning, except GetEmails, whose
- * returned reader owns the connection. The caller chooses the EmailID on insert. Insert, update
- * and delete return -1 when the command itself fails instead of throwing.
+ * returned reader owns the connection. The caller chooses the EmailID on insert. An update whose
+ * EmailID has no row yet creates that row, so the text is never dropped for want of one. Insert,
+ * update and delete return -1 when the command itself fails instead of throwing.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +21,7 @@
 		//定义变量
 		public int EmailID;
 		public string Centent;//模型内容
+		public bool Exists;//数据库中是否已有该模型的记录
 	}
 }
 
@@ -58,18 +60,14 @@
 			conn.Open();
 			OleDbDataReader reader	= cmd.ExecuteReader();
 			EmailDetails emailDetails	= new EmailDetails();
-			// A missing row still yields an object: EmailID echoes the argument and Centent is "",
-			// so absence looks the same as empty content.
-			if(reader.HasRows)
-			{
-				reader.Read(); //读取数据记录
-				emailDetails.EmailID	= emailID;
+			// A missing row still yields an object: EmailID echoes the argument and Centent is "".
+			// Exists tells that case from a stored template whose content is empty.
+			emailDetails.EmailID	= emailID;
+			emailDetails.Centent	= "";
+			emailDetails.Exists		= reader.Read(); //读取数据记录
+			if(emailDetails.Exists)
+			{
 				emailDetails.Centent = reader.GetString(1);
-			}
-			else
-			{
-				emailDetails.EmailID	= emailID;
-				emailDetails.Centent = "";
 			}
 			conn.Close();
 
@@ -89,11 +87,7 @@
 		{
 			OleDbConnection conn	= new OleDbConnection(ConnectionString.GetConnectionString());
 			conn.Open();
-			// Single quotes are doubled so that text such as it's becomes 'it''s' inside the SQL
-			// literal.
-			OleDbCommand cmd		= new OleDbCommand("INSERT INTO Email (EmailID,Centent) "
-				+ "VALUES (" + emailID + ",'"
-				+ centent.Replace("'","''") + "')",conn);
+			OleDbCommand cmd		= BuildInsertCommand(emailID,centent,conn);
 			// Only the insert is guarded; a failure in conn.Open above throws to the caller. Any
 			// insert error, such as an EmailID that already exists, makes the method return -1;
 			// otherwise the given emailID comes back.
@@ -115,63 +109,115 @@
 
 
 		/// <summary>
-		/// 更新邮件模型
+		/// 更新邮件模型，该编号尚无记录时新建记录
+		/// </summary>
+		/// <param name="emailID">模型编号</param>
+		/// <param name="centent">模型内容</param>
+		/// <returns>写入行数，-1失败</returns>
+		public int UpdateEmail(int emailID,string centent)
+		{
+			OleDbConnection conn	= new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand updateCmd	= BuildUpdateCommand(emailID,centent,conn);
+			OleDbCommand insertCmd	= BuildInsertCommand(emailID,centent,conn);
+			int result = 0;
+			try
+			{
+				conn.Open();
+				// The result is the number of rows written, or -1 from the catch when the
+				// commands fail. An update that matches no row means the template was never
+				// stored, so it is inserted instead.
+				result = updateCmd.ExecuteNonQuery();
+				if(result == 0)
+				{
+					result = InsertMissingEmail(insertCmd,updateCmd);
+				}
+			}
+			catch
+			{
+				result = -1;
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return result;
+		}
+
+
+		
+		/// <summary>
+		/// 删除邮件模型
 		/// </summary>
 		/// <param name="emailID">模型编号</param>
 		/// <returns>影响行数</returns>
-		public int UpdateEmail(int emailID,string centent)
-		{
-			OleDbConnection conn	= new OleDbConnection(ConnectionString.GetConnectionString());
-			OleDbCommand cmd		= new OleDbCommand("UPDATE Email SET"
+		public int DeleteEmail(int emailID)
+		{
+			OleDbConnection conn	= new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand cmd		= new OleDbCommand("DELETE FROM Email WHERE EmailID = " + emailID,conn);
+			int reslut				= 0;
+			try
+			{
+				conn.Open();
+				// The result is the number of rows deleted: 0 for an unknown ID, -1 on error.
+				reslut = cmd.ExecuteNonQuery();
+			}
+			catch
+			{
+				reslut = -1;
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return reslut;
+		}
+
+		/// <summary>
+		/// 新建更新时未找到的邮件模型
+		/// </summary>
+		/// <param name="insertCmd">插入命令，连接须已打开</param>
+		/// <param name="updateCmd">同一模型的更新命令</param>
+		/// <returns>写入行数</returns>
+		private int InsertMissingEmail(OleDbCommand insertCmd,OleDbCommand updateCmd)
+		{
+			try
+			{
+				return insertCmd.ExecuteNonQuery();
+			}
+			catch(OleDbException)
+			{
+				// Another request may have created the row after our update missed it; then the
+				// update finds it now. If it still matches nothing, the insert error stands.
+				int result = updateCmd.ExecuteNonQuery();
+				if(result == 0)
+				{
+					throw;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// 生成插入邮件模型的命令
+		/// </summary>
+		private OleDbCommand BuildInsertCommand(int emailID,string centent,OleDbConnection conn)
+		{
+			// Single quotes are doubled so that text such as it's becomes 'it''s' inside the SQL
+			// literal.
+			return new OleDbCommand("INSERT INTO Email (EmailID,Centent) "
+				+ "VALUES (" + emailID + ",'"
+				+ centent.Replace("'","''") + "')",conn);
+		}
+
+		/// <summary>
+		/// 生成更新邮件模型的命令
+		/// </summary>
+		private OleDbCommand BuildUpdateCommand(int emailID,string centent,OleDbConnection conn)
+		{
+			return new OleDbCommand("UPDATE Email SET"
 				+ "	Centent = '" + centent.Replace("'","''") + "'"
 				+ " WHERE EmailID = "
 				+ emailID,conn);
-			int result = 0;
-			try
-			{
-				conn.Open();
-				// The result is the affected-row count: 0 when no row has that ID, or -1 from the
-				// catch when the command fails.
-				result = cmd.ExecuteNonQuery();
-			}
-			catch
-			{
-				result = -1;
-			}
-			finally
-			{
-				conn.Close();
-			}
-			return result;
-		}
-
-
-		
-		/// <summary>
-		/// 删除邮件模型
-		/// </summary>
-		/// <param name="emailID">模型编号</param>
-		/// <returns>影响行数</returns>
-		public int DeleteEmail(int emailID)
-		{
-			OleDbConnection conn	= new OleDbConnection(ConnectionString.GetConnectionString());
-			OleDbCommand cmd		= new OleDbCommand("DELETE FROM Email WHERE EmailID = " + emailID,conn);
-			int reslut				= 0;
-			try
-			{
-				conn.Open();
-				// Same contract as UpdateEmail: rows deleted, 0 for an unknown ID, -1 on error.
-				reslut = cmd.ExecuteNonQuery();
-			}
-			catch
-			{
-				reslut = -1;
-			}
-			finally
-			{
-				conn.Close();
-			}
-			return reslut;
 		}
 
 		/// <summary>
